Moving the film grain size or roughness slider while the checkbox is off also ticks the checkbox and reports a switch change. This happens even when the loaded parameter set has no film grain switch field and the checkbox is disabled. Listeners then get a change for a parameter the set lacks, or, if no set has ever held the switch, one under a meaningless default id. In that situation, or before any set is loaded, a slider move should report only the slider's value and leave the checkbox alone. Sets that hold the switch must behave as they do today.

AdjustParams enables the checkbox only when the switch field is present, and its own comment says that a missing field leaves the disabled control showing its previous value. So while the checkbox is disabled, its State is left over from an earlier set, or from the nib if there was none. It says nothing about the set that is loaded now.

comfirmCheckState ignores that distinction. It compares State with Off and hands back the checkbox whenever they match, with no regard to whether the switch exists in the current set. HandleSliderValueChanged takes any non-null result as permission to set the checkbox to On and call HandleStateChanged. The comment at the end of AdjustParams even describes the layout that triggers this: a set with only the size field leaves the checkbox disabled and the size slider enabled, so the user can move that slider freely.

Take a first set with the switch present and false, followed by a second set holding only the size. The checkbox is now disabled and still Off. If the user moves the size slider to 40, the present lines report 40 under the slider's Id, then tick the disabled checkbox and report a switch change that the second set has no field for. A second move to 50 reports only the size, because the checkbox now reads On. The same gesture gives two different results, depending on leftover state.

The other example is worse. If the very first set holds only the size, and the checkbox starts Off, m_chkId has never been assigned by AdjustParams. Its comment says it keeps the enum's default value until the switch field is found. The extra report therefore goes out under the zero value of EAdjustmentParameters, which is either no parameter at all or some unrelated one. I still have to check which member that is, but neither answer is acceptable. With the new lines, both examples produce one report per move, carrying the size alone, and the checkbox stays as it was.

The fix is to remember whether the last set contained the switch and to let a slider move turn the checkbox on only when it did. AdjustParams already computes that answer in isEnabled, so I store it there in m_isSwitchPresent, before the same local is reused for the sliders. comfirmCheckState then requires both the flag and an Off state. Because a bool field starts false, the time before any set is loaded is covered without extra code.

The obvious alternative is to test chkOnOff.Enabled instead of adding a field. It would cover most cases, but Enabled is a display property. Before the first AdjustParams call it holds whatever the nib says, which is probably true, so a slider move at that point would still go out under the default id. A listener could also grey out the panel for a moment while it processes a change, and that should not decide whether grain gets switched on. The question is about the parameter set, so I would rather keep the answer from the set.

I also considered putting the check inside HandleStateChanged, but that comes too late: by then HandleSliderValueChanged has already set the State to On, so the disabled checkbox would still end up ticked. Clearing the State to Off when the field is missing does not help either, since Off is exactly the state that triggers the extra report. Forcing it to On would hide the report but show the user something false. I leave the displayed value as it is.

There is one ordering detail. The checkbox is examined before AdjustParamChanged is raised, so that a listener changing its state does not affect the decision. I keep that. However, a listener may answer the slider report by loading another set through AdjustParams, and that set may lack the switch. The result taken earlier would then be out of date and the unwanted report would come back. So the flag is read again just before the checkbox is set to On. If the new set still holds the switch, the checkbox is switched on and reported after the slider value, as it is now.

Several comments become wrong or incomplete with this. The header says that moving a slider while the checkbox is off always switches it on, and the summary of comfirmCheckState says it returns the checkbox whenever it is off. Both need the extra condition, and the example in AdjustParams is a good place to state what a slider move does in the size-only case. ChkId, the event and all signatures stay untouched, so I expect no caller to need changes.

A test should load a set with the switch off plus a size, move the slider, and expect the size report followed by the switch report, with the checkbox On. Loading a size-only set after that one, or as the very first, should give exactly one report and an unchanged checkbox. A last case should have a listener load a set without the switch during the slider report and expect no switch report to follow. Going back to a set that holds the switch as false should restore the two-report behaviour, which shows that the flag follows every load.

@@ -5,8 +5,9 @@
  * AdjustParams, because both use those controllers without null checks. CapabilityData sets each
  * slider's range and tick count, and AdjustParams enables each control and loads its current value
  * from an adjustment parameter set. User changes go back out through AdjustParamChanged, keyed by
- * parameter id, and moving a slider while the checkbox is off also switches the checkbox on and
- * reports that change.
+ * parameter id. Moving a slider while the checkbox is off also switches the checkbox on and reports
+ * that change, but only if the current parameter set holds the film grain switch; otherwise the
+ * slider value is reported alone.
  */
 using System;
 
@@ -36,6 +37,13 @@
         /// default value until AdjustParams finds the film grain switch field.
         /// </summary>
         private EAdjustmentParameters m_chkId;
+
+        /// <summary>
+        /// True while the parameter set last given to AdjustParams holds the film grain switch
+        /// field; false before the first set. A slider move may switch the checkbox on only while
+        /// this is true.
+        /// </summary>
+        private bool m_isSwitchPresent;
         #endregion
 
         #region Outlet
@@ -274,6 +282,9 @@
             // then. A missing field leaves the disabled control showing its previous value.
             chkOnOff.Enabled = isEnabled = SetAdjustmentParameters.IsFieldPresentsOrg(value,
                                                       EAdjustmentParameters.ADJUSTMENTPARAMETER_FILM_GRAIN_SWITCH);
+            // The State of a disabled checkbox may be left over from an earlier set, so the slider
+            // handler needs to know whether this set holds the switch at all.
+            m_isSwitchPresent = isEnabled;
             if (isEnabled)
             {
                 chkOnOff.State = value.bFilmGrainSwitch ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -313,21 +324,25 @@
             }
 
             // Example: a set holding only the size field leaves the checkbox and the roughness
-            // slider disabled, enables the size slider, and returns true.
+            // slider disabled, enables the size slider, and returns true. Moving the size slider
+            // then reports the size alone, whatever state the disabled checkbox still shows.
             return ret;
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Returns the checkbox when it is currently off and null when it is on; the sender
-        /// argument plays no part.
+        /// Returns the checkbox when a slider move has to switch it on: the current parameter set
+        /// holds the film grain switch and the checkbox is off. Returns null when the checkbox is
+        /// on, and also when the set has no switch, because the State shown then does not belong to
+        /// that set. The sender argument plays no part.
         /// </summary>
         private NSButton comfirmCheckState(Object sender)
         {
             NSButton chkButton = null;
 
-            if (this.chkOnOff.State == NSCellStateValue.Off)
+            if (this.m_isSwitchPresent &&
+                this.chkOnOff.State == NSCellStateValue.Off)
             {
                 chkButton = this.chkOnOff;
             }
@@ -361,7 +376,8 @@
         private void HandleSliderValueChanged(object sender, EventArgs e)
         {
             // The checkbox state is read before any listener runs, so changes that listeners make
-            // to the checkbox do not affect whether it is switched on below.
+            // to that state do not affect whether it is switched on below. Only a listener that
+            // loads a parameter set without the switch prevents it.
             var chkButton = comfirmCheckState(sender);
 
             // Event notice
@@ -379,7 +395,9 @@
 
             // If grain was off, a slider move also turns it on. The checkbox is set to On and
             // HandleStateChanged reports that, after the slider value has already been reported.
-            if (chkButton != null)
+            // The switch is checked again here because a listener may have called AdjustParams with
+            // a set that does not hold it.
+            if (chkButton != null && this.m_isSwitchPresent)
             {
                 chkButton.State = NSCellStateValue.On;
                 HandleStateChanged(chkButton, null);
